While a gacha discount is running, the buy buttons still pick their currency by the undiscounted price. A player who can afford the discounted soft-currency or token price, but not the list price, is steered to hard currency instead, and the banner quotes that currency's percentage. Each button should offer the first currency the player can afford at the price they would really pay, with the banner percentage matching the one-draw offer. A currency for which the promotion sets no positive price should stay at its list price. Tutorial, special and undiscounted gachas must keep today's offers.

The fault is one of order inside UpdateCurrencyButton. It first settles on a currency by comparing the player's tokens and soft currency with the list prices on Item, and only afterwards swaps in the discount price for whichever currency has already won. The discount therefore changes the number shown but never the choice. A promotion that brings soft currency within reach has no effect on whether soft currency is offered.

Take a one-draw with an SC list price of 200 and a discount price of 150, an HC list price of 20 and a discount price of 18, no token price, and a player holding 160 SC. Under the present lines 160 >= 200 fails, the HC list price is positive, and the button offers HC at 18. The banner works from that same choice and says 10 percent. With the comparison made against 150, the button offers SC at 150 with 200 as its list price, and the banner says 25 percent.

The ten-draw has the same flaw through a second copy of the same ladder. With an SC list price of 2000, a discount price of 1500 and 1800 SC in hand, it goes to HC today if HC has a price, and should go to SC at 1500. Two copies of one rule are a good part of why the discount sits apart from the choice, so I want a single ladder that takes the draw size as a parameter, not the same correction made twice.

The smallest fix would be to compute three discounted prices at the top and use them in the existing comparisons. That leaves one method choosing a currency, pricing it, aligning a button and writing the banner, and running all of that once per button. I prefer to separate the offer from its display: GetDrawOffer decides the currency and both prices, UpdateCurrencyButton shows them, and UpdateDiscountInfo writes the banner.

There is already a natural home for the price lookup. GetDiscountPrice takes a draw size and a currency type, yet it ignores the type and returns the HC list price whatever is asked. I give it the meaning its name promises, with GetListPrice beside it for the undiscounted figures. CanPayWith then states the whole rule: the currency has a positive list price, and the balance covers the effective price.

UpdateDiscountInfo is in a similar state. It tests a local that is always false, so all it ever does is hide the banner, and the pricing method later decides the banner's real state. I move the banner logic under that name and call it from UpdateBuyButtons, once, with the one-draw offer. The separate call in Refresh goes away, because the banner percentage depends on an offer that does not exist until the buttons are priced. Refresh still reaches it through UpdateBuyButtons.

The order of currencies stays token, SC, HC. HC is still offered whenever it has a positive list price, without looking at the HC balance, and SC remains the last resort when nothing else fits. Only the threshold for tokens and SC moves. Without a discount, GetDiscountPrice returns the list price, so both comparisons reduce to the ones made today.

The condition for a discount needs to be the same everywhere, otherwise a button could be chosen by one price and labelled with another. Today the discount applies only once the Gacha tutorial is complete, the item is not special and discount data exists. I put those three tests into IsDiscountInForce and use it for the price, the alignment and the discount branch of the banner. During the tutorial, and for special gachas, the choice keeps resting on list prices.

A zero discount price needs care. Suppose a promotion discounts SC only and leaves its token price at 0, while the gacha costs 1 token at list. Comparing the balance with 0 would offer tokens to a player who holds none. So a discount price that is not positive counts as no discount for that currency, and the list price stands. This also alters a case that exists today: a player with 3 tokens sees the token offer at 0, with a banner claiming 100 percent, and will now see it at 1.

That has a consequence for the banner which I accept. If the chosen one-draw currency has no discount of its own, the percentage comes out as 0 while the promotion text still appears. Hiding the text would conceal a promotion that may still apply to the ten-draw, so I leave it up. The division by the list price is kept as it is. It is only awkward when the SC fallback has a list price of 0, and the present code has that weakness as well.

Alignment should not shift for anyone. With a discount in force, a button is right-aligned, or left-aligned when the draw is free; in every other case it is centred. The present code spells this out separately for each button in several branches. Using the button passed in gives the same results from one place. A free one-draw still goes to RefreshContent with the Free type and both prices, as it does now.

The weight promotion needs no change beyond losing its alignment code. Its text does not depend on the chosen currency, so writing it once per repricing gives the same result as writing it for each button. The precedence also holds: tutorial first, then discount, then weight, then no banner.

Nothing outside the page needs to follow. The cover page sets GachaItemId, and the buttons in _allButtons are assigned from elsewhere; neither is touched. What remains to be checked is that the server accepts a discounted purchase in the newly offered currency. It probably does, since a player rich enough for the list price is already offered that currency at the same discounted price.

A test should pin the boundaries for both draw sizes: a balance equal to the discounted price selects that currency, and one unit less falls through to HC. It should also cover tokens taking precedence over SC at discounted prices, a zero promotional token price with no tokens held, and the SC fallback when HC has no price. Repeating the 160 SC example with the tutorial unfinished, with a special item and with no discount data should each time give HC at 20. For the banner, the same example with the discount in force should give 25, matching the one-draw button.

@@ -2,8 +2,9 @@
  * Drives a gacha detail screen. On open it finds the GachaItem whose id matches the static
  * GachaItemId among gachas for the current role's level. It then fills the artwork and texts, the
  * free-draw timer, the reward preview slots, the guarantee panel and the one-draw and ten-draw buy
- * buttons. Each button picks a currency in the order token, SC, HC and may show a live-ops
- * discount price or a weight-promotion banner. A press checks inventory and funds, then sends a
+ * buttons. Each button picks a currency in the order token, SC, HC, judged by the price after any
+ * live-ops discount, and a banner announces the running discount or weight promotion. A press
+ * checks inventory and funds, then sends a
  * buy request; the response updates the account, splits draws from guarantee rewards, refreshes
  * the panel and opens the result page. GachaItemId must be set before OnOpenNode runs, and closing
  * through Message_Close clears the static Item.
@@ -71,11 +72,22 @@
     private bool[] _lastButtonCollidersStates;
 
     /// <summary>
-    /// Fetched on each open; null means no discount for this gacha, and UpdateCurrencyButton then
-    /// falls through to the weight promotion or the plain layout.
+    /// Fetched on each open; null means no discount for this gacha: both buttons then use list
+    /// prices, and the banner falls through to the weight promotion or stays hidden.
     /// </summary>
     GachaDiscountData gachaDiscountData;
     GachaWeightData gachaWeightData;
+
+    /// <summary>
+    /// What a buy button offers: the currency, its list price and the price really paid, which
+    /// differ only while a discount is in force.
+    /// </summary>
+    private class DrawOffer
+    {
+        public BuyButton.CurrencyType currencyType;
+        public int listPrice;
+        public int actualPrice;
+    }
 
     #region Methods
 
@@ -117,7 +129,7 @@
     }
 
     /// <summary>
-    /// The live-ops data is fetched before Refresh because UpdateCurrencyButton reads it; the
+    /// The live-ops data is fetched before Refresh because the offers and the banner need it; the
     /// SC-update registration lets the buttons reprice when soft currency changes while the page is
     /// open.
     /// </summary>
@@ -190,7 +202,6 @@
             return;
         }
         UpdateBasicInfo();
-        UpdateDiscountInfo();
         UpdateFreeInfo();
         UpdateGiftItems();
         UpdateBuyButtons();
@@ -224,20 +235,6 @@
         gachaDescLabel.text = Localization.instance.Get(Item._descriptionID);
     }
 
-    void UpdateDiscountInfo()
-    {
-		bool isInDiscount = false;
-        if (!Item._isSpecial && isInDiscount)
-        {
-            promotionObj.SetActive(true);
-            promotionLabel.text = "Change to find more golden items!";
-        }
-        else
-        {
-            promotionObj.SetActive(false);
-        }
-    }
-
     /// <summary>
     /// The label is set once here; the timer runs only for non-special gachas that still have free
     /// draws left and a positive wait until the next one.
@@ -319,132 +316,88 @@
     {
         buyButton.button.isEnabled = true;
         batchBuyButton.button.isEnabled = true;
-        UpdateCurrencyButton(buyButton, true, Item.CanBuyForFreeNow());
-        UpdateCurrencyButton(batchBuyButton, false);
+        DrawOffer oneDrawOffer = GetDrawOffer(true);
+        UpdateCurrencyButton(buyButton, oneDrawOffer, true, Item.CanBuyForFreeNow());
+        UpdateCurrencyButton(batchBuyButton, GetDrawOffer(false), false);
+        UpdateDiscountInfo(oneDrawOffer);
     }
 
     /// <summary>
     /// Chooses the currency: token if priced and the player holds enough, else SC if priced and
-    /// affordable, else HC if priced at all, else SC at its list price even when unaffordable.
-    /// Example: token price 1 with 0 tokens and SC price 200 with 500 SC gives SC at 200. HC
-    /// balance is not checked here; DoGachaProcess does that.
-    /// </summary>
-    void UpdateCurrencyButton(BuyButton button, bool isOne, bool isFree = false)
+    /// affordable, else HC if priced at all, else SC even when unaffordable. Affordable means at
+    /// the discounted price while a discount is in force. Example: SC list price 200, discounted
+    /// to 150, with 160 SC and no tokens gives SC at 150. HC balance is not checked here;
+    /// DoGachaProcess does that.
+    /// </summary>
+    private DrawOffer GetDrawOffer(bool forOne)
     {
         RoleInfo roleInfo = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
-        int curTokenCount = roleInfo.GetTokenCount(Item._tokenId);
-        int curSCCount = roleInfo.sc;
-
-        BuyButton.CurrencyType currencyType = BuyButton.CurrencyType.Unkown;
-        int price = 0;
-
-        if (isOne)
-        {
-            if (Item._tokenPriceX1 > 0 && curTokenCount >= Item._tokenPriceX1)
-            {
-                currencyType = BuyButton.CurrencyType.Token;
-                price = Item._tokenPriceX1;
-            }
-            else if (Item._scPriceX1 > 0 && curSCCount >= Item._scPriceX1)
-            {
-                currencyType = BuyButton.CurrencyType.SC;
-                price = Item._scPriceX1;
-            }
-            else if (Item._hcPriceX1 > 0)
-            {
-                currencyType = BuyButton.CurrencyType.HC;
-                price = Item._hcPriceX1;
-            }
-            else
-            {
-                currencyType = BuyButton.CurrencyType.SC;
-                price = Item._scPriceX1; //no enough sc
-            }
-        }
-        else
-        {
-            if (Item._tokenPriceX10 > 0 && curTokenCount >= Item._tokenPriceX10)
-            {
-                currencyType = BuyButton.CurrencyType.Token;
-                price = Item._tokenPriceX10;
-            }
-            else if (Item._scPriceX10 > 0 && curSCCount >= Item._scPriceX10)
-            {
-                currencyType = BuyButton.CurrencyType.SC;
-                price = Item._scPriceX10;
-            }
-            else if (Item._hcPriceX10 > 0)
-            {
-                currencyType = BuyButton.CurrencyType.HC;
-                price = Item._hcPriceX10;
-            }
-            else
-            {
-                currencyType = BuyButton.CurrencyType.SC;
-                price = Item._scPriceX10; //no enough sc
-            }
-        }
-        // Starts at list price and changes only in the discount branch. The chain below decides
-        // the banner and alignment: during the Gacha tutorial no discount or banner, then discount
-        // data, then weight data, else plain.
-        int actualPrice = price;
+
+        BuyButton.CurrencyType currencyType = BuyButton.CurrencyType.SC;
+        if (CanPayWith(forOne, BuyButton.CurrencyType.Token, roleInfo.GetTokenCount(Item._tokenId)))
+        {
+            currencyType = BuyButton.CurrencyType.Token;
+        }
+        else if (!CanPayWith(forOne, BuyButton.CurrencyType.SC, roleInfo.sc)
+            && GetListPrice(forOne, BuyButton.CurrencyType.HC) > 0)
+        {
+            currencyType = BuyButton.CurrencyType.HC;
+        }
+
+        DrawOffer offer = new DrawOffer();
+        offer.currencyType = currencyType;
+        offer.listPrice = GetListPrice(forOne, currencyType);
+        offer.actualPrice = GetDiscountPrice(forOne, currencyType);
+        return offer;
+    }
+
+    /// <summary>
+    /// Shows an offer on its button. The content is centered unless a discount is in force; then it
+    /// is left aligned while the draw is free and right aligned otherwise.
+    /// </summary>
+    void UpdateCurrencyButton(BuyButton button, DrawOffer offer, bool isOne, bool isFree = false)
+    {
+        UIAlignChildren.AlignType alignType = UIAlignChildren.AlignType.center;
+        if (IsDiscountInForce())
+        {
+            alignType = isFree ? UIAlignChildren.AlignType.left : UIAlignChildren.AlignType.right;
+        }
+        button.rootObject.GetComponent<UIAlignChildren>().alignType = alignType;
+
+        // A free draw is shown with the Free type while both the effective and list prices are
+        // still passed.
+        button.RefreshContent(isFree ? BuyButton.CurrencyType.Free : offer.currencyType,
+            isOne, offer.actualPrice, offer.listPrice);
+    }
+
+    /// <summary>
+    /// Fills or hides the promotion banner. The discount text quotes the one-draw offer, so this
+    /// runs whenever the buttons are repriced.
+    /// </summary>
+    void UpdateDiscountInfo(DrawOffer oneDrawOffer)
+    {
+        // No banner during the Gacha tutorial, then discount data, then weight data, else none.
 
         //the player has not complete the tutorial
         if (!TutorialManager.Instance.IsCompleteTutorial("Gacha"))
         {
             //disable promotion label
-            promotionLabel.transform.parent.gameObject.SetActive(false);
-
-            if (isOne)
-            {
-                buyButton.rootObject.GetComponent<UIAlignChildren>().alignType = UIAlignChildren.AlignType.center;
-            }
-            else
-            {
-                batchBuyButton.rootObject.GetComponent<UIAlignChildren>().alignType = UIAlignChildren.AlignType.center;
-            }
-        }
-        else if (!Item._isSpecial && gachaDiscountData != null)
-        {
-            // Only the chosen currency's discount price is used; Unkown keeps the list price.
-            switch (currencyType)
-            {
-                case BuyButton.CurrencyType.SC:
-                    actualPrice = isOne ? gachaDiscountData._discountSCPrice1 : gachaDiscountData._discountSCPrice10;
-                    break;
-                case BuyButton.CurrencyType.HC:
-                    actualPrice = isOne ? gachaDiscountData._discountHCPrice1 : gachaDiscountData._discountHCPrice10;
-                    break;
-                case BuyButton.CurrencyType.Token:
-                    actualPrice = isOne ? gachaDiscountData._discountTokenPrice1 : gachaDiscountData._discountTokenPrice10;
-                    break;
-                default:
-                    break;
-            }
-
-            if (isOne)
-            {
-                // Example: list 200 and discounted 150 give (50 * 100) / 200 = 25, shown after int
-                // truncation, with remaining days as the second format argument.
-                float discountpercent = (price - actualPrice) * 100.0f / price;
-                int remainDays = LiveOpsManager.Instance.GetRemainDaysOfCurGachaDiscount(GachaItemId);
-
-                promotionLabel.transform.parent.gameObject.SetActive(true);
-                string tempStr = Localization.instance.Get(gachaDiscountData._promtionTextKey);
-                promotionLabel.text = string.Format(tempStr, ((int)discountpercent).ToString(), remainDays.ToString());
-                // Left alignment while the draw is free, right otherwise; the weight and plain
-                // branches center instead.
-                buyButton.rootObject.GetComponent<UIAlignChildren>().alignType = isFree ? UIAlignChildren.AlignType.left : UIAlignChildren.AlignType.right;
-
-            }
-            else
-            {
-                batchBuyButton.rootObject.GetComponent<UIAlignChildren>().alignType = isFree ? UIAlignChildren.AlignType.left : UIAlignChildren.AlignType.right;
-            }
+            promotionObj.SetActive(false);
+        }
+        else if (IsDiscountInForce())
+        {
+            // Example: list 200 and discounted 150 give (50 * 100) / 200 = 25, shown after int
+            // truncation, with remaining days as the second format argument.
+            float discountpercent = (oneDrawOffer.listPrice - oneDrawOffer.actualPrice) * 100.0f / oneDrawOffer.listPrice;
+            int remainDays = LiveOpsManager.Instance.GetRemainDaysOfCurGachaDiscount(GachaItemId);
+
+            promotionObj.SetActive(true);
+            string tempStr = Localization.instance.Get(gachaDiscountData._promtionTextKey);
+            promotionLabel.text = string.Format(tempStr, ((int)discountpercent).ToString(), remainDays.ToString());
         }
         else if (!Item._isSpecial && gachaWeightData != null)
         {
-            promotionLabel.transform.parent.gameObject.SetActive(true);
+            promotionObj.SetActive(true);
             // Keys are built from the uppercased enum names, so a class value named X looks up
             // IDS_NAME_CLASS_X.
             string classTypeStr = Localization.instance.Get("IDS_NAME_CLASS_" + gachaWeightData._classType.ToString().ToUpper());
@@ -476,37 +429,70 @@
             // Arguments are remaining days, class, part, part factor, color name and color factor,
             // so the localized text's placeholders must follow this order.
             promotionLabel.text = string.Format(tempStr, remainDays, classTypeStr, partTypeStr, gachaWeightData._partFactor.ToString(), colorStr, gachaWeightData._colorFactor.ToString());
-            if (isOne)
-            {
-                buyButton.rootObject.GetComponent<UIAlignChildren>().alignType = UIAlignChildren.AlignType.center;
-            }
-            else
-            {
-                batchBuyButton.rootObject.GetComponent<UIAlignChildren>().alignType = UIAlignChildren.AlignType.center;
-            }
         }
         else
         {
-            promotionLabel.transform.parent.gameObject.SetActive(false);
-            if (isOne)
-            {
-                buyButton.rootObject.GetComponent<UIAlignChildren>().alignType = UIAlignChildren.AlignType.center;
-            }
-            else
-            {
-                batchBuyButton.rootObject.GetComponent<UIAlignChildren>().alignType = UIAlignChildren.AlignType.center;
-            }
-        }
-
-        // A free draw is shown with the Free type while both the effective and list prices are
-        // still passed.
-        button.RefreshContent(isFree ? BuyButton.CurrencyType.Free : currencyType,
-            isOne, actualPrice, price);
-    }
-
+            promotionObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Discounts never apply to special gachas or before the Gacha tutorial is complete.
+    /// </summary>
+    private bool IsDiscountInForce()
+    {
+        return TutorialManager.Instance.IsCompleteTutorial("Gacha")
+            && !Item._isSpecial && gachaDiscountData != null;
+    }
+
+    /// <summary>
+    /// A currency without a list price is never payable, whatever the discount data says.
+    /// </summary>
+    private bool CanPayWith(bool forOne, BuyButton.CurrencyType type, int balance)
+    {
+        return GetListPrice(forOne, type) > 0 && balance >= GetDiscountPrice(forOne, type);
+    }
+
+    private int GetListPrice(bool forOne, BuyButton.CurrencyType type)
+    {
+        switch (type)
+        {
+            case BuyButton.CurrencyType.Token:
+                return forOne ? Item._tokenPriceX1 : Item._tokenPriceX10;
+            case BuyButton.CurrencyType.SC:
+                return forOne ? Item._scPriceX1 : Item._scPriceX10;
+            case BuyButton.CurrencyType.HC:
+                return forOne ? Item._hcPriceX1 : Item._hcPriceX10;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The price really paid: the list price unless a discount is in force and sets a positive
+    /// price for this currency.
+    /// </summary>
     private int GetDiscountPrice(bool forOne, BuyButton.CurrencyType type)
     {
-        return forOne ? Item._hcPriceX1 : Item._hcPriceX10;
+        int discountPrice = 0;
+        if (IsDiscountInForce())
+        {
+            switch (type)
+            {
+                case BuyButton.CurrencyType.SC:
+                    discountPrice = forOne ? gachaDiscountData._discountSCPrice1 : gachaDiscountData._discountSCPrice10;
+                    break;
+                case BuyButton.CurrencyType.HC:
+                    discountPrice = forOne ? gachaDiscountData._discountHCPrice1 : gachaDiscountData._discountHCPrice10;
+                    break;
+                case BuyButton.CurrencyType.Token:
+                    discountPrice = forOne ? gachaDiscountData._discountTokenPrice1 : gachaDiscountData._discountTokenPrice10;
+                    break;
+                default:
+                    break;
+            }
+        }
+        return discountPrice > 0 ? discountPrice : GetListPrice(forOne, type);
     }
 
     /// <summary>
